Chart windows of three, six, nine, twelve and twenty-four hours label the time axis with clock times only. When such a window runs past midnight, nothing on the axis shows where the new day begins, and a full-day window can start and end with the very same text. Readers have to work out the date of a tick from the caption. In these windows, the first label that falls on a new calendar day should also show its short date, below the time. Windows within one day, and windows of an hour or less, should look as they do now.

In the five layouts from three hours up to a day, every tick text comes from ToLongTimeString, and the axis value is the same DateTime. The position is therefore exact, but the text drops the date. As long as the window stays inside one calendar day, that is enough. Once it passes midnight, a label such as 02:00:00 belongs to a different day than the label to its left, and the axis says nothing about it.

The one-day layout shows the weakness best. Take a window from 10 March 2024 18:00 to 11 March 2024 18:00, in a culture with 24-hour times. The present lines give 18:00:00, 22:00:00, 02:00:00, 06:00:00, 10:00:00, 14:00:00 and 18:00:00. The two ends carry identical text although they lie a day apart. The comment above that case even admits that a span crossing midnight relies on the caption for its dates, which tells the reader the range but not which tick starts the second day.

What I want is one dated label at the point where the day changes. For the same window, the third label becomes 02:00:00 with the short date of 11 March underneath, and the other six texts stay as they are. A reader can then see that everything from that tick rightwards belongs to the 11th. The label marks the first tick on the new day, not midnight itself, because I keep the ticks at their existing offsets.

To decide this, each label has to know the position of the one before it. I put that in a small private method, createDayAwareTimeLabel, which takes the time to label and the previous tick's time, and returns a CustomAxisLabel. It starts from the same long time text as today and appends a line break and the short date only when the two calendar dates differ. The axis value it passes on is still the time itself, so no tick moves.

I compare the Date property and not Day. Day is only the number within the month, so two ticks in different months could in principle look equal. With these window lengths neighbouring ticks are at most four hours apart and the two comparisons would agree, but Date states exactly the question I am asking and does not depend on the step size. It also stays correct if highDate lies further from the last fixed offset than the layout expects.

An alternative is to put the date on every label of a window that crosses midnight. That needs no knowledge of the previous tick, but it repeats one of two dates seven times and makes the axis heavy. Another is to replace the time with the date at the day change, which loses the clock time of that tick. Adding an extra label exactly at midnight would also work, but it could sit very close to a regular tick and would disturb the even spacing. Dating a single existing label is the quietest of these.

The first label stays a plain time. It has no predecessor, so there is no day change to announce there, and the caption already covers the start date. The last label does need the check, because midnight can fall in the final step. A six-hour window starting at 18:30 has its fixed ticks at 18:30 through 23:30 and ends at 00:30. Only highDate is on the new day, so I compare it with lowDate.AddHours(5), and 00:30:00 gets the date.

A tick that lands exactly on midnight counts as the new day, which follows from how DateTime assigns 00:00:00. A three-hour window from 22:00 to 01:00 currently reads 22:00:00, 22:30:00, 23:00:00, 23:30:00, 00:00:00, 00:30:00 and 01:00:00. With the change, 00:00:00 carries the date and the two labels after it do not, because each of them shares its day with its predecessor. Likewise a one-day window running from midnight to midnight shows the date only on its closing label.

When the window stays within one day, the comparison is false at every tick and the text is just ToLongTimeString, as now. A twelve-hour window from 06:00 to 18:00 therefore reads the same under the old and the new lines. The formats follow the current culture in both parts, since I use ToShortDateString next to the long time string and hard-code no pattern.

I place the date on its own line and not beside the time because seven labels share the axis, and a single line holding both would be roughly twice as wide. The cost is one extra line of height under the axis when a day change is in view. The chart control should probably draw the line break in a custom label without further settings, but the look on a narrow form still has to be checked by eye.

The refresh code calls putCustomLabels with the axis, the time mode and the start and end, and that signature stays as it is, so the call needs no adjustment. If the window moves forward between refreshes, the dated label will probably wander from tick to tick until midnight leaves the window, which is the behaviour I want. The comment on the one-day case claims that labels show only times, so it has to be reworded along with the code.

A test should pin down the label texts and values for each of the five lengths. One window inside a single day must give plain times only. One crossing midnight between fixed ticks must give exactly one dated label, at the first tick of the new day. One where only highDate falls on the new day must date the last label, and one with a tick exactly at 00:00:00 must date that tick. In all of them the axis values should equal the fixed offsets from lowDate, with highDate at the end.

@@ -253,12 +253,12 @@
                         case 3 * 60 * 60:
 
                             axis.CustomLabels.Add(new CustomAxisLabel(lowDate.ToLongTimeString(), lowDate));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddMinutes(30).ToLongTimeString(), lowDate.AddMinutes(30)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddMinutes(60).ToLongTimeString(), lowDate.AddMinutes(60)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddMinutes(90).ToLongTimeString(), lowDate.AddMinutes(90)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddMinutes(120).ToLongTimeString(), lowDate.AddMinutes(120)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddMinutes(150).ToLongTimeString(), lowDate.AddMinutes(150)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(highDate.ToLongTimeString(), highDate));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddMinutes(30), lowDate));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddMinutes(60), lowDate.AddMinutes(30)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddMinutes(90), lowDate.AddMinutes(60)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddMinutes(120), lowDate.AddMinutes(90)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddMinutes(150), lowDate.AddMinutes(120)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(highDate, lowDate.AddMinutes(150)));
 
 
                             ct = new ChartTitle();
@@ -284,12 +284,12 @@
                         case 6 * 60 * 60:
 
                             axis.CustomLabels.Add(new CustomAxisLabel(lowDate.ToLongTimeString(), lowDate));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(1).ToLongTimeString(), lowDate.AddHours(1)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(2).ToLongTimeString(), lowDate.AddHours(2)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(3).ToLongTimeString(), lowDate.AddHours(3)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(4).ToLongTimeString(), lowDate.AddHours(4)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(5).ToLongTimeString(), lowDate.AddHours(5)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(highDate.ToLongTimeString(), highDate));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(1), lowDate));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(2), lowDate.AddHours(1)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(3), lowDate.AddHours(2)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(4), lowDate.AddHours(3)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(5), lowDate.AddHours(4)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(highDate, lowDate.AddHours(5)));
 
 
                             ct = new ChartTitle();
@@ -315,12 +315,12 @@
                         case 9 * 60 * 60:
 
                             axis.CustomLabels.Add(new CustomAxisLabel(lowDate.ToLongTimeString(), lowDate));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddMinutes(90).ToLongTimeString(), lowDate.AddMinutes(90)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddMinutes(180).ToLongTimeString(), lowDate.AddMinutes(180)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddMinutes(270).ToLongTimeString(), lowDate.AddMinutes(270)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddMinutes(360).ToLongTimeString(), lowDate.AddMinutes(360)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddMinutes(450).ToLongTimeString(), lowDate.AddMinutes(450)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(highDate.ToLongTimeString(), highDate));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddMinutes(90), lowDate));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddMinutes(180), lowDate.AddMinutes(90)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddMinutes(270), lowDate.AddMinutes(180)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddMinutes(360), lowDate.AddMinutes(270)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddMinutes(450), lowDate.AddMinutes(360)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(highDate, lowDate.AddMinutes(450)));
 
 
                             ct = new ChartTitle();
@@ -346,12 +346,12 @@
                         case 12 * 60 * 60:
 
                             axis.CustomLabels.Add(new CustomAxisLabel(lowDate.ToLongTimeString(), lowDate));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(2).ToLongTimeString(), lowDate.AddHours(2)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(4).ToLongTimeString(), lowDate.AddHours(4)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(6).ToLongTimeString(), lowDate.AddHours(6)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(8).ToLongTimeString(), lowDate.AddHours(8)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(10).ToLongTimeString(), lowDate.AddHours(10)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(highDate.ToLongTimeString(), highDate));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(2), lowDate));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(4), lowDate.AddHours(2)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(6), lowDate.AddHours(4)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(8), lowDate.AddHours(6)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(10), lowDate.AddHours(8)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(highDate, lowDate.AddHours(10)));
 
 
                             ct = new ChartTitle();
@@ -373,18 +373,18 @@
 
                             break;
                         // One-day window with 4-hour steps. A start at 00:00 gives 00:00, 04:00,
-                        // 08:00, 12:00, 16:00, 20:00 and highDate. The labels show only times, so
-                        // a span crossing midnight relies on the caption, whose differing Day
-                        // values put both dates in the title.
+                        // 08:00, 12:00, 16:00, 20:00 and highDate. In a span crossing midnight,
+                        // the first label on the new day also shows its date, and the differing
+                        // Day values put both dates in the caption.
                         case 24 * 60 * 60:
 
                             axis.CustomLabels.Add(new CustomAxisLabel(lowDate.ToLongTimeString(), lowDate));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(4).ToLongTimeString(), lowDate.AddHours(4)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(8).ToLongTimeString(), lowDate.AddHours(8)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(12).ToLongTimeString(), lowDate.AddHours(12)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(16).ToLongTimeString(), lowDate.AddHours(16)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(lowDate.AddHours(20).ToLongTimeString(), lowDate.AddHours(20)));
-                            axis.CustomLabels.Add(new CustomAxisLabel(highDate.ToLongTimeString(), highDate));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(4), lowDate));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(8), lowDate.AddHours(4)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(12), lowDate.AddHours(8)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(16), lowDate.AddHours(12)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(lowDate.AddHours(20), lowDate.AddHours(16)));
+                            axis.CustomLabels.Add(createDayAwareTimeLabel(highDate, lowDate.AddHours(20)));
 
 
                             ct = new ChartTitle();
@@ -538,6 +538,24 @@
             reportError("Leaving putCustomLabels()");
         }
 
+        /// <summary>
+        /// Builds an axis label showing the long time of time. If time falls on another calendar
+        /// day than previous, the position of the label before it, the short date follows on a
+        /// second line.
+        /// </summary>
+        private CustomAxisLabel createDayAwareTimeLabel(DateTime time, DateTime previous)
+        {
+            string text = time.ToLongTimeString();
+
+            // Date covers year, month and day, whereas Day is only the number within the month.
+            if (time.Date != previous.Date)
+            {
+                text += Environment.NewLine + time.ToShortDateString();
+            }
+
+            return new CustomAxisLabel(text, time);
+        }
+
 
     }
 }
